The category wrapper lets the view pick an instance through its selected-instance property, but choosing another instance changes nothing: the counters stay bound to whichever instance was picked when the wrapper was built. The tree also never learns that the selection, the counters or the expanded state changed. Changing the selected instance should reload the same set of counters, in the same order, for the newly chosen instance, and the UI should be told. A name that is not one of the category's known instances should be rejected instead of being silently accepted.

Today the wrapper settles on its instance exactly once. The initialising constructor reads the instance names, picks the first one that is not the "all instances" string, and calls `category.GetCounters` either with no argument or with that instance. It then sorts the counters by name and stores them in a readonly array. After that, `SelectedInstance` is a plain auto-property. Anything can be written into it and nothing follows from that. The counters keep reporting for the instance chosen in the constructor.

For a configurator that shows a category tree with an instance selector, that is a trap. The user picks another process or another CPU core. The property happily takes the new value, and the counters shown underneath still read the old instance. The class also raises no notifications at all. Even if the counters were swapped, a WPF binding on `Counters` would not refresh, and neither would one on `IsExpanded` or `SelectedInstance` when they are set from code.

So the wrapper needs real behaviour behind the selection. It should implement `INotifyPropertyChanged`, back `SelectedInstance` with a field, and reload the counters when the value actually changes. The reload should not simply take the full `GetCounters(instance)` result, because of the copy constructor. The view model builds a filtered wrapper from an existing one plus a subset of its counters. The test that compares `Processor.Counters.Length` with the full category's count depends on that subset being smaller. If switching the instance on such a filtered wrapper brought back every counter in the category, the filter would be lost. The reload therefore keeps the current set and order of counter names. For each counter in `m_counters`, it looks up the counter with the same `CounterName` in the freshly loaded list for the new instance. A name that the new instance lacks is dropped. Duplicate names in the fresh list resolve to the first occurrence.

I could rebuild the counters one by one with the `PerformanceCounter` constructor that takes category, counter and instance names. That duplicates what `GetCounters(instance)` already does, and it needs care about read-only mode. The constructor already uses `GetCounters`, so reusing the same call, with the same empty-name rule, keeps both paths consistent. A null or empty instance goes to `GetCounters()`, exactly as in the constructor.

Some of the freshly loaded `PerformanceCounter` objects are not kept. They are components, so I dispose those before returning. I must not dispose the old counters. The copy constructor takes counters that probably come straight from the original wrapper's array, so the same objects can live in two wrappers. Disposing them on a switch would break the other one. The old array is simply replaced, and `m_counters` can no longer be readonly.

Both constructors must stop going through the setter. The initialising constructor assigns the selected instance before `m_counters` exists. With a reloading setter that would be a null dereference on `m_counters.Length`. In the copy constructor, going through the setter would reload counters that the caller has just handed over on purpose, and it would replace the caller's subset with fresh objects. Both therefore assign `m_selectedInstance` directly. The copy constructor still sets `IsExpanded = true` through the property. That is harmless, because nobody can have subscribed to `PropertyChanged` yet.

For validation, a non-empty value must be one of `m_instanceNames`, the snapshot taken at construction. Otherwise the setter throws `ArgumentOutOfRangeException` with parameter name "value", before any state changes. Without this check, an unknown name would reach `GetCounters` and fail there with a less telling exception. An empty or null value stays allowed, because the constructor itself can end up with null when the only instance is the "all instances" one or when there are none. Switching back to that state should work the same way it was entered. Comparing with the current value is ordinal. Setting the same value again is a no-op: nothing is reloaded and nothing is raised.

The order inside the setter matters. I load the new counters first and only then store the new instance name and raise notifications. If `GetCounters` throws because the instance disappeared between construction and selection, which can happen with process instances, the wrapper keeps its old instance and old counters intact. The caller gets the exception and the object stays consistent. After a successful switch, "SelectedInstance" and "Counters" are both raised, so the tree rebinds its counter rows.

`IsExpanded` gets the same treatment on a small scale. It returns early when the value is unchanged, otherwise it stores the value and raises "IsExpanded". Its getter behaviour is unchanged, and nothing outside the class can tell the difference except by subscribing.

Here is an example. Take the "Processor" category with instances "0", "1" and the "all instances" string. The constructor selects "0" and loads its counters sorted by name, say "% Idle Time", "% Processor Time" and so on. Setting `SelectedInstance = "1"` today leaves every counter with InstanceName "0". With the new code, `Counters` holds the same names in the same order, each with InstanceName "1", and two change notifications fire. For a filtered copy holding only "% Processor Time" for instance "0", switching to "1" yields a single-element array with "% Processor Time" for "1", not the whole category. Setting "nonexistent" throws `ArgumentOutOfRangeException` and leaves instance "0" and its counter in place.

Beyond the class, the change needs `System.Collections.Generic` for the dictionary and list, and `System.ComponentModel` for the notification types. Callers keep compiling. Both constructors keep their signatures, `Counters` is still a `PerformanceCounter[]`, and `Category` and `InstanceNames` are untouched. The initialising constructor still produces the same counters in the same order, so the existing comparison between the filtered Processor wrapper and the full one still holds.

Tests should pin down several things on a multi-instance category such as Processor. After switching to another instance, every counter reports the new `InstanceName`, and the list of counter names is unchanged. A filtered copy keeps its reduced length after a switch. An unknown instance name throws and leaves both `SelectedInstance` and `Counters` as they were. Setting the current value again raises no `PropertyChanged`. A real switch raises both "SelectedInstance" and "Counters".

@@ -1,13 +1,15 @@
 namespace ConfiguratorWpf.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     /// Обертка, для системной категории.
     /// </summary>
-    public class PerformanceCategoryWrapper
+    public class PerformanceCategoryWrapper : INotifyPropertyChanged
     {
         /// <summary>
         /// Категория.
@@ -15,9 +17,14 @@
         private readonly PerformanceCounterCategory m_category;
 
         /// <summary>
-        /// Счётчики категории
-        /// </summary>
-        private readonly PerformanceCounter[] m_counters;
+        /// Счётчики категории для выбранного экземпляра
+        /// </summary>
+        private PerformanceCounter[] m_counters;
+
+        /// <summary>
+        /// Имя выбранного экземпляра
+        /// </summary>
+        private string m_selectedInstance;
 
         /// <summary>
         /// Имена экземпляров категории
@@ -64,7 +71,7 @@
             m_counters = counters;
             IsExpanded = true;
             m_instanceNames = categoryWrapper.InstanceNames;
-            SelectedInstance = categoryWrapper.SelectedInstance;
+            m_selectedInstance = categoryWrapper.SelectedInstance;
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
 
             m_instanceNames = category.GetInstanceNames();
 
-            SelectedInstance = m_instanceNames.FirstOrDefault(s => !m_allInstance.Equals(s));
+            m_selectedInstance = m_instanceNames.FirstOrDefault(s => !m_allInstance.Equals(s));
 
             var counters = string.IsNullOrEmpty(SelectedInstance) ? category.GetCounters() : category.GetCounters(SelectedInstance);
 
@@ -100,22 +107,101 @@
             }
             set
             {
+                if (m_isExpanded == value)
+                {
+                    return;
+                }
+
                 m_isExpanded = value;
-            }
-        }
-
-        /// <summary>
-        /// Имя выбранного экземпляра
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Имя выбранного экземпляра. При смене экземпляра счётчики перечитываются для нового экземпляра.
         /// </summary>
         public string SelectedInstance
         {
-            get; 
-            set;
+            get
+            {
+                return m_selectedInstance;
+            }
+            set
+            {
+                if (string.Equals(m_selectedInstance, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(value) && !m_instanceNames.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_counters = LoadCounters(value);
+                m_selectedInstance = value;
+                OnPropertyChanged("SelectedInstance");
+                OnPropertyChanged("Counters");
+            }
+        }
+
+        /// <summary>
+        /// Загружает счётчики для указанного экземпляра, сохраняя набор и порядок текущих счётчиков.
+        /// </summary>
+        /// <param name="instanceName">Имя экземпляра.</param>
+        /// <returns>Счётчики указанного экземпляра.</returns>
+        private PerformanceCounter[] LoadCounters(string instanceName)
+        {
+            var loaded = string.IsNullOrEmpty(instanceName) ? m_category.GetCounters() : m_category.GetCounters(instanceName);
+
+            var byName = new Dictionary<string, PerformanceCounter>();
+            foreach (var counter in loaded)
+            {
+                if (!byName.ContainsKey(counter.CounterName))
+                {
+                    byName.Add(counter.CounterName, counter);
+                }
+            }
+
+            var result = new List<PerformanceCounter>(m_counters.Length);
+            foreach (var counter in m_counters)
+            {
+                PerformanceCounter reloaded;
+                if (byName.TryGetValue(counter.CounterName, out reloaded))
+                {
+                    result.Add(reloaded);
+                }
+            }
+
+            foreach (var unused in loaded.Except(result))
+            {
+                unused.Dispose();
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
         /// Строка для описания всех экземпляров категории.
         /// </summary>
         private readonly string m_allInstance = Properties.Resources.PerformanceCategory_AllInstance;
+
+        /// <summary>
+        /// Событие изменения свойства.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Уведомляет об изменении свойства.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
